Make a unit's named sound entries treat a missing event the same way. Today a sound set without a harvest, build, clear, upgrade or worship entry throws KeyNotFoundException as soon as one of those properties is read, while entries such as Death or Select are simply null in the same situation. A unit that never gathers gold has no reason to carry that sound, so reading it should not be an error. Those seven properties should give null when their event is absent. Entries that are present, and direct use of Sounds, should behave as they do now.

The sound set offers its lists by name in two ways, and the two disagree about an event that is not there. The cached fields are filled in UpdateSoundRefs through TryGetValue, so a missing key leaves null in the field. The harvest, build, clear, upgrade and worship properties go through the dictionary indexer instead, and the indexer throws KeyNotFoundException for a missing key.

The comment above HarvestFood already admits the difference, so it is a known trait, but I see no benefit in it. From outside, Select and Build look like the same sort of member on the same object, and nothing in their names or types tells a caller that one is safe to read on a sparse set and the other is not. A caller who learned the habit of testing for null on one will write the same test on the other, and the exception arrives before the test can run.

Sparse sets are normal for this data. The events cover gathering three resources, constructing, clearing, upgrading and worshipping, and few units plausibly do all of that. The comment on UpdateSoundRefs also speaks of misses as an ordinary outcome, so absence is something the type already expects rather than a sign of corrupt data.

Take a set whose dictionary holds only "Death" and "Build". Under the present lines, Death is the stored list, Select is null, Build returns the stored list, and HarvestGold throws. Under the new lines the first three results are the same and HarvestGold is null. The second example is a freshly constructed set: Sounds starts as an empty dictionary, so today Select is null while Worship throws, and afterwards both are null.

The cause is simply that the rule for a miss is written at every lookup, once in the indexer form and once in the TryGetValue form. I want one private lookup, FindSounds, that takes a key, calls TryGetValue and returns whatever came out. TryGetValue puts the default for the value type into its out variable on a miss, which for a List<string> is null, so no extra branch is needed.

The obvious alternative is to turn the seven properties into cached entries as well, with backing fields refreshed alongside the others. I decide against it because it changes more than the failure case. Sounds is a public dictionary, and today a list placed in it after loading shows up at once through HarvestWood or Upgrade. With backing fields it would stay hidden until the next refresh. Looking the key up on each access keeps that behaviour, and the cost is still a single dictionary lookup per read, as it is now.

Returning an empty list on a miss would be another way to avoid the exception. That would create a third convention, though, since the cached fields use null, and code does test them that way: RTSBaseObjectUX checks Panic against null before it plays anything. An empty list would also blur the difference between an event that is absent and one that is present with nothing in it. Null is the convention this type already has, so I extend it.

I also route UpdateSoundRefs through the same lookup. Its results do not change: each field is assigned either the stored list or null, and because every field is assigned on every call, a refresh still clears what an earlier load left behind. What it buys is that the meaning of a missing named event is decided in one place, so the cached entries and the looked-up ones cannot drift apart again. The keys have to be carried over exactly, including the uneven spelling of "Attack_instant", "impact_melee" and "status_frozen", since they have to match the names in the loaded data.

The visible change for callers is the one I intend: the seven properties stop throwing KeyNotFoundException. Code that relies on catching that exception would no longer get it, though catching it around a property read seems unlikely. Code that reads a property and immediately uses the list would now fail on the null instead, which is the same obligation the cached fields already place on it. The property names, their types and their read-only nature stay as they are, so callers compile as before.

What happens when a null list is handed to the audio code needs a word. RTSBattleObjectUX passes AttackInstant and Death to PlayCompositeSound after checking only that the sound set itself is there, and either of those can be null today. So PlayCompositeSound probably accepts null already, but that still has to be checked before anyone hands it a harvest or build list without a test of their own.

I leave the dictionary itself alone. BFAnimationListener indexes Sounds directly with a name it has in hand, and it should keep getting exactly what it gets now, including the exception for an unknown name. That is a lookup by arbitrary key, where the caller picks the key and can pick TryGetValue if it wants to. The promise I am making concerns only the entries this class names itself.

Several comments become false with this and have to move along. The opening comment says the properties index the dictionary; it should say they look their entry up on every access and that a missing key gives null either way. The summary above HarvestFood describes the very contrast I am removing, so it should state the shared rule. The summary on UpdateSoundRefs explains the clearing effect by TryGetValue writing to the out fields, and that explanation should now point at the lookup's result.

A test should build a set, put only "Build" into Sounds, and check that Build returns that same list instance while the other six properties are null without throwing. It should then add "HarvestFood" and read the property again, to pin down that the lookup stays live. Loading one set of data with "Death" and then another without it should leave Death null, which guards the refresh. Finally, indexing Sounds with an absent key should still throw, so that the direct path is fixed in place too.

@@ -2,8 +2,9 @@
  * Holds a unit's sound lists, keyed by event name in a dictionary loaded from a stream. After
  * loading, common entries are copied into named fields so they can be reached directly, and impact
  * sounds are exposed through GetImpactSound. The harvest, build, clear, upgrade and worship
- * properties instead index the dictionary on every access. Load rebuilds the dictionary and must
- * then refresh the cached fields.
+ * properties instead look their entry up in the dictionary on every access. A set need not hold
+ * every event: whichever way a named entry is reached, a missing key gives null. Load rebuilds the
+ * dictionary and must then refresh the cached fields.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,18 +46,18 @@
         public Dictionary<string, List<string>> Sounds = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Direct indexing throws KeyNotFoundException when the key is missing, unlike the cached
-        /// fields, which become null.
+        /// These entries are looked up in Sounds on every access. Like the cached fields, each of
+        /// them is null when its key is absent from Sounds.
         /// </summary>
-        public List<string> HarvestFood { get { return Sounds["HarvestFood"]; } }
-        public List<string> HarvestWood { get { return Sounds["HarvestWood"]; } }
-        public List<string> HarvestGold { get { return Sounds["HarvestGold"]; } }
+        public List<string> HarvestFood { get { return FindSounds("HarvestFood"); } }
+        public List<string> HarvestWood { get { return FindSounds("HarvestWood"); } }
+        public List<string> HarvestGold { get { return FindSounds("HarvestGold"); } }
 
-        public List<string> Build { get { return Sounds["Build"]; } }
-        public List<string> Clear { get { return Sounds["Clear"]; } }
-        public List<string> Upgrade { get { return Sounds["Upgrade"]; } }
+        public List<string> Build { get { return FindSounds("Build"); } }
+        public List<string> Clear { get { return FindSounds("Clear"); } }
+        public List<string> Upgrade { get { return FindSounds("Upgrade"); } }
 
-        public List<string> Worship { get { return Sounds["Worship"]; } }
+        public List<string> Worship { get { return FindSounds("Worship"); } }
 
         /// <summary>
         /// The defaults of zero and one are replaced by the values read in Load.
@@ -88,35 +89,46 @@
         }
 
         /// <summary>
-        /// TryGetValue sets each out field to null on a miss, so refreshing also clears entries
-        /// left from a previous load.
+        /// Every field is assigned, and FindSounds gives null on a miss, so refreshing also clears
+        /// entries left from a previous load.
         /// </summary>
         private void UpdateSoundRefs()
         {
-            Sounds.TryGetValue("Attack_instant", out AttackInstant);
-            Sounds.TryGetValue("Death", out Death);
-            Sounds.TryGetValue("Deploy", out Deploy);
-            Sounds.TryGetValue("Pain", out Pain);
-            Sounds.TryGetValue("Select", out Select);
+            AttackInstant = FindSounds("Attack_instant");
+            Death = FindSounds("Death");
+            Deploy = FindSounds("Deploy");
+            Pain = FindSounds("Pain");
+            Select = FindSounds("Select");
 
-            Sounds.TryGetValue("Birth", out Birth);
-            Sounds.TryGetValue("Exist", out Exist);
-            Sounds.TryGetValue("Panic", out Panic);
-            Sounds.TryGetValue("Ambient", out Ambient);
-            Sounds.TryGetValue("Flare", out Flare);
+            Birth = FindSounds("Birth");
+            Exist = FindSounds("Exist");
+            Panic = FindSounds("Panic");
+            Ambient = FindSounds("Ambient");
+            Flare = FindSounds("Flare");
 
-            Sounds.TryGetValue("impact_melee", out mImpactMelee);
-            Sounds.TryGetValue("impact_missile", out mImpactMissile);
-            Sounds.TryGetValue("impact_siege", out mImpactSiege);
-            Sounds.TryGetValue("impact_magic", out mImpactMagic);
+            mImpactMelee = FindSounds("impact_melee");
+            mImpactMissile = FindSounds("impact_missile");
+            mImpactSiege = FindSounds("impact_siege");
+            mImpactMagic = FindSounds("impact_magic");
 
-            Sounds.TryGetValue("status_frozen", out StatusFrozen);
+            StatusFrozen = FindSounds("status_frozen");
         }
 
         private List<string> mImpactMelee;
         private List<string> mImpactMissile;
         private List<string> mImpactSiege;
         private List<string> mImpactMagic;
+
+        /// <summary>
+        /// Decides for all named entries what a missing event means: null, not an exception. Code
+        /// that indexes Sounds itself still gets the usual dictionary behaviour.
+        /// </summary>
+        private List<string> FindSounds(string key)
+        {
+            List<string> sounds;
+            Sounds.TryGetValue(key, out sounds);
+            return sounds;
+        }
 
         public override void Load(BinaryReader reader)
         {
